ObjectTable can only be filled forwards. FieldByName always writes to the one current row, and once AddRow starts a new row there is no supported way to go back and change a row already in the table, or even to ask which row is current. The only option is reaching into the public DataRow of Columns by hand, and nothing checks that the row belongs to the table. I want to move the current row to any existing row by position, including first, last, next and previous, and to read the row count and the current position. Later FieldByName writes should then edit that row in place, without duplicating rows or losing a filled pending row.

Today the whole class turns on one mutable cursor: Columns keeps a single `_DataRow`, and every FieldByName call returns the same Columns object that writes into it. That row starts detached, made by `NewRow`. It joins `_DataTable.Rows` only when the `DataTable` getter runs and `CheckAddRow` says it is both not yet present and holds some non-empty text. AddRow reads that getter and then replaces `_DataRow` with a fresh `NewRow()`. The cursor can therefore only ever point at the newest row, or at row 0 right after the `DataTable` setter runs, because that setter does `_DataRow = _DataTable.Rows[0]`.

That is the gap. A caller who builds three rows and then notices the first needs a correction has no supported path back. The workaround is `table.Row.DataRow = table.Rows[0]`. It works only by accident of two separate facts: reading `Rows` commits the pending row, and the `DataRow` setter accepts any row at all, including one from another table. Nothing tells the caller where the cursor is either. So I want proper navigation on ObjectTable: a position-based move, the usual first/last/next/prior steps, a row count, and the current index.

The semantics have to match the commit rule the class already lives by. Leaving the pending row must not lose data, so every navigation call first commits the pending row exactly the way the `DataTable` getter does. To avoid copying the `if (CheckAddRow()) _DataTable.Rows.Add(_DataRow);` pair into several places, I pull it into one Columns method, `CommitRow`, and have the getter call it. The getter's behaviour is unchanged: the same condition, the same add, then it returns `_DataTable`. I make `CommitRow` internal. ObjectTable needs it, since an outer class cannot reach private members of a nested class, but it is not something ordinary callers should reach for.

Next I need the position of the current row without committing anything. `CheckAddRow` already answers half of that question with a foreach and a reference comparison through `Equals`. I add a `RowIndex` property on Columns that walks `_DataTable.Rows` by index with the same `Equals` comparison and returns the position, or -1 when the row is not in the table. It reads `_DataTable` directly, not the committing getter, so asking the position has no side effect. `CheckAddRow` then uses it: its first loop becomes `if (RowIndex != -1) return false;`. That is the same reference test written once, and the non-empty text check below it stays as it is.

I put the actual move on Columns too, as `MoveTo(int index)`. It calls `CommitRow()` first. Then it rejects an index below 0 or at or past `_DataTable.Rows.Count` with `ArgumentOutOfRangeException`, passing the parameter name, the value and a short message in the file's language. Otherwise it sets `_DataRow = _DataTable.Rows[index]`. Because the target comes from this table's own Rows, the cursor can no longer land on a foreign row through this path. I leave the raw `DataRow` setter alone because callers may use it.

ObjectTable gets the surface callers use. `MoveTo` delegates. `RowCount` is `_Columns.DataTable.Rows.Count`. It deliberately goes through the committing getter, like `Rows` already does, so the count includes the row FieldByName has been filling. ObjectTable's `RowIndex` calls `CommitRow` and then returns the Columns position. After that, -1 only means an unfilled pending row, which is the one case where the cursor really is not on a table row. `First` and `Last` read `RowCount`, which commits, return false on an empty table, and otherwise move to 0 or `count - 1`.

`Next` and `Prior` need a decision about the pending row. After committing, if `_Columns.RowIndex` is -1, the cursor sits on an empty row that was never added. In that case `Next` returns false and leaves the cursor alone, since there is nothing after a row that is not in the table. `Prior` treats that position as one past the end and moves to `count - 1`. So the common sequence of AddRow followed by Prior returns to the row just finished, and the empty pending row is simply dropped. It held only DBNull or empty text, so nothing is lost. From a row that is in the table, `Next` moves to `index + 1` if that is below the count, and `Prior` moves to `index - 1` if that is at least 0. Otherwise they return false without moving.

I considered a method that only takes a DataRow and validates membership. A position-based API fits better: callers already think in `Rows[0]`, and uses such as `return objTable.DataTable.Rows[0];` show index access is the norm here. I also considered making AddRow itself smarter. AddRow already does the right thing, though. When the current row was selected by MoveTo it is in Rows, so the getter's `CheckAddRow` returns false and no duplicate is added, and `NewRow` then starts a fresh pending row. The logic stays as it is, and I only add a sentence to its comment saying this.

Edge cases follow from the existing machinery. Writing a new field while the cursor sits on an older row goes through the unchanged `Columns.Add` branch in the As setters. The other rows get DBNull in the new column, and the current row receives the value, because it is a real member of the table. An unfilled pending row that gained a column and is then left behind is dropped, but the column it created stays on the table. That matches today, where columns are never removed. After the `DataTable` setter, the cursor is on row 0 and navigation works over the assigned table. The empty-table throw in that setter and in the DataSet setter is untouched.

Several comments need mending so they stay true. The header comment now mentions the navigation calls and their commit-first behaviour. The FieldByName comment notes that writes go to whichever row is current. The `DataTable` setter comment says writes edit the first row until another row is selected. The comment that used to sit in the foreach of `CheckAddRow` moves above the new one-line test.

Here is an example. Set `FieldByName("Name").AsString = "A"`, call AddRow, then set `FieldByName("Name").AsString = "B"`. Today the only further step is more AddRow calls, and row 0 can be changed only through the unchecked `Row.DataRow` setter. With the new lines, `MoveTo(0)` commits the B row, making `RowCount` 2, and puts the cursor on the A row. `FieldByName("Name").AsString` then reads "A", and assigning "C" changes row 0 in place while `RowCount` stays 2. `Next()` then returns true and the cursor is on the B row. A second `Next()` returns false.

A second example is AddRow on an already filled table with two rows. The pending row is empty. `RowIndex` returns -1 and `RowCount` returns 2. `Prior()` moves to index 1 and returns true, and the empty pending row is gone, so a later `RowCount` is still 2. `MoveTo(2)` or `MoveTo(-1)` throws `ArgumentOutOfRangeException` after committing. A filled pending row therefore survives even a bad index.

Tests should pin down several things. Editing a revisited row must not add a row. `RowIndex` must be -1 exactly for an unfilled pending row. `Next` and `Prior` must return false at the ends without moving. AddRow after MoveTo must give one new row, not a duplicate. `First` and `Last` must return false on a fresh ObjectTable. The existing behaviour in the helper tests must stay the same: one row after the first fill, two in the DataSet copy after AddRow and a refill, and `string.Empty` from `Row[9]` past the last column. Callers that only fill and read `DataTable.Rows[0]` see no difference, because the `DataTable` getter still commits under the same rule.

@@ -6,6 +6,9 @@
  * 5 creates an Int32 column "Id" if it is missing and sets it on the current row. The current row
  * joins the table only when Columns.DataTable is read, which AddRow, Rows and DataSet all do, and
  * only if the row holds a non-empty value.
+ * Rows already in the table can be made current again with MoveTo, First, Last, Next and Prior,
+ * so later FieldByName writes edit that row in place. Each of these first commits the pending row
+ * the same way, and moving away from an unfilled pending row simply drops it.
  */
 using System;
 using System.Data;
@@ -35,6 +38,29 @@
             get { return _Columns.DataTable.Rows; }
         }
 
+        /// <summary>
+        /// 取得資料列筆數
+        /// </summary>
+        public int RowCount
+        {
+            // Like Rows, this commits a filled pending row before counting, so the count includes
+            // the row that FieldByName has been writing to.
+            get { return _Columns.DataTable.Rows.Count; }
+        }
+
+        /// <summary>
+        /// 取得目前資料列在 Rows 中的位置
+        /// </summary>
+        public int RowIndex
+        {
+            get
+            {
+                // Commits a filled pending row first, so only an unfilled pending row gives -1.
+                _Columns.CommitRow();
+                return _Columns.RowIndex;
+            }
+        }
+
         public DataTable DataTable
         {
             get { return _Columns.DataTable; }
@@ -63,8 +89,82 @@
         {
             // Reading DataTable here commits the filled current row before NewRow replaces it. For
             // example, if Name is set and then AddRow is called, the Name row is in the table and
-            // the new current row is empty.
+            // the new current row is empty. A row made current by MoveTo is already in the table
+            // and is not added again.
             _Columns.DataRow = _Columns.DataTable.NewRow();            
+        }
+
+        /// <summary>
+        /// 將指定位置之資料列設為目前資料列
+        /// </summary>
+        /// <param name="index">資料列位置</param>
+        public void MoveTo(int index)
+        {
+            _Columns.MoveTo(index);
+        }
+
+        /// <summary>
+        /// 移至第一筆資料列
+        /// </summary>
+        /// <returns>有資料列時為 true</returns>
+        public bool First()
+        {
+            int count = RowCount;
+            if (count == 0)
+                return false;
+
+            _Columns.MoveTo(0);
+            return true;
+        }
+
+        /// <summary>
+        /// 移至最後一筆資料列
+        /// </summary>
+        /// <returns>有資料列時為 true</returns>
+        public bool Last()
+        {
+            int count = RowCount;
+            if (count == 0)
+                return false;
+
+            _Columns.MoveTo(count - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// 移至下一筆資料列
+        /// </summary>
+        /// <returns>已移動時為 true</returns>
+        public bool Next()
+        {
+            int count = RowCount;
+            int index = _Columns.RowIndex;
+
+            // An unfilled pending row is not in the table, so there is no row after it.
+            if (index == -1 || index + 1 >= count)
+                return false;
+
+            _Columns.MoveTo(index + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// 移至上一筆資料列
+        /// </summary>
+        /// <returns>已移動時為 true</returns>
+        public bool Prior()
+        {
+            int count = RowCount;
+            int index = _Columns.RowIndex;
+
+            // An unfilled pending row counts as one past the last row, so AddRow followed by
+            // Prior returns to the row just filled.
+            int target = index == -1 ? count - 1 : index - 1;
+            if (target < 0)
+                return false;
+
+            _Columns.MoveTo(target);
+            return true;
         }
 
         /// <summary>
@@ -75,7 +175,8 @@
         public Columns FieldByName(string FieldName)
         {
             // Each call overwrites the shared FieldName, so a Columns reference kept from an
-            // earlier call now refers to the latest field.
+            // earlier call now refers to the latest field. Writes go to whichever row is current,
+            // which MoveTo, First, Last, Next and Prior can change.
             _Columns.FieldName = FieldName;
             return _Columns;
         }
@@ -157,8 +258,7 @@
                 {
                     // Even a read can change the table by adding the current row; the row is added
                     // at most once, because CheckAddRow finds it in Rows on later reads.
-                    if (CheckAddRow())
-                        _DataTable.Rows.Add(_DataRow);
+                    CommitRow();
 
                     return _DataTable;
                 }
@@ -166,7 +266,7 @@
                 {
                     _DataTable = value;
                     // Makes the first row of the assigned table current, so later writes edit that
-                    // row in place; an empty table throws here.
+                    // row in place until MoveTo selects another one; an empty table throws here.
                     _DataRow = _DataTable.Rows[0];
                 }
             }
@@ -178,6 +278,24 @@
             {
                 get { return _DataRow; }
                 set { _DataRow = value; }
+            }
+
+            /// <summary>
+            /// 目前資料列在 Table 中的位置, 尚未加入時為 -1
+            /// </summary>
+            public int RowIndex
+            {
+                get
+                {
+                    // Rows are compared by reference, and the table is read directly so the
+                    // pending row is not committed.
+                    for (int i = 0; i < _DataTable.Rows.Count; i++)
+                    {
+                        if (this._DataRow.Equals(_DataTable.Rows[i]))
+                            return i;
+                    }
+                    return -1;
+                }
             }
             /// <summary>
             /// 累寄存器 - 欄位名稱
@@ -312,15 +430,10 @@
 
             public bool CheckAddRow()
             {
-                foreach (DataRow row in _DataTable.Rows)
-                {
-                    // Rows are compared by reference: if the current row is already in Rows, it is
-                    // not added again.
-                    if (this._DataRow.Equals(row))
-                    {
-                        return false;
-                    }
-                }
+                // Rows are compared by reference: if the current row is already in Rows, it is
+                // not added again.
+                if (RowIndex != -1)
+                    return false;
 
                 // A row counts as filled when any value has non-empty text. A row holding only
                 // DBNull or "" values is left out, so setting AsString = "" alone does not add the
@@ -332,6 +445,31 @@
                 }
                 return false;
             }
+
+            /// <summary>
+            /// 將尚未加入之目前資料列加入 Table
+            /// </summary>
+            internal void CommitRow()
+            {
+                if (CheckAddRow())
+                    _DataTable.Rows.Add(_DataRow);
+            }
+
+            /// <summary>
+            /// 將指定位置之資料列設為目前資料列
+            /// </summary>
+            /// <param name="index">資料列位置</param>
+            public void MoveTo(int index)
+            {
+                // A filled pending row is committed first so it is not lost, even when the index
+                // is rejected; an unfilled one is dropped when the current row changes.
+                CommitRow();
+
+                if (index < 0 || index >= _DataTable.Rows.Count)
+                    throw new ArgumentOutOfRangeException("index", index, "資料列位置超出範圍");
+
+                _DataRow = _DataTable.Rows[index];
+            }
         }
     }
 }
